Offline store items can list the packages they belong to, but a package ID written as a plain JSON number is skipped with only a warning, so the item silently loses its link to that package. Whole numbers should count just like numeric strings. Zero and negative IDs should still be dropped. Other value types should still be skipped, with a warning that states what is accepted.

The loop over package_ids branches on the JSON type of each entry. A string goes through int.Parse and is added to PackageID when it is above zero. Everything else falls into the else branch, which logs that a string type is required and moves on. An entry such as 7002 is a perfectly good ID, yet because it has no quotes it gets the same treatment as a boolean. The item is still built, only with a shorter package list, and the only trace is a log line.

With ["7001", 7002, "0"] the present lines leave PackageID holding 7001 alone: 7002 triggers the warning and "0" parses but fails the positive check. With the new lines the list holds 7001 and 7002 in that order, "0" is still dropped, and nothing is logged. With [7003, true] the present lines give an empty list and two warnings. Afterwards the list holds 7003 and only the boolean is warned about.

I want an explicit integer branch rather than dropping the type test and casting every entry to string before parsing. The cast might well turn a number into its digits, but that depends on the JSON class, and it would also push booleans and nested values into int.Parse, where they could throw and stop the whole store conversion. Skipping such entries with a warning is the gentler behaviour, and I want to keep it. The new branch relies on JSONType.INTEGER and on an explicit int conversion. I expect the JSON class to offer both, since it already converts to string in the same form, and compiling will confirm it.

Both accepted forms have to obey the same positive check, so I declare iPakcegeID before the branches with a value of zero and test it once after them. An unsupported entry leaves it at zero and is therefore never added, which means the else branch needs nothing beyond its warning. A string like "12a" still throws from int.Parse as it does today. A number too large for an int is the one case I would look up, because the outcome depends on how the JSON class converts it. The warning text has to change as well, since saying that a string is required would now be wrong. The summary above ConvertJSONtoStoreObj claims that every numeric value is read as a string, so it needs the exception spelled out.

A test should feed a mixed list of strings and numbers and check both the contents and the order of PackageID. It should also cover 0 and -5 as plain numbers, which must be dropped without a warning, and a boolean, which must be skipped while the entries after it are still read. A list made only of strings should give the same result as before.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// The parameter hides the field of the same name, so only the argument is parsed. Every
-    /// numeric value is read as a string and passed to int.Parse, so a non-numeric value throws and
-    /// ends the method before the store manager is touched. When "items" has JSON type NULL the
+    /// numeric value is read as a string and passed to int.Parse, except that "package_ids" entries
+    /// may also be JSON integers. A string that is not an integer throws and ends the method before
+    /// the store manager is touched. When "items" has JSON type NULL the
     /// method does nothing, and the store manager and daily bonus are left alone.
     /// </summary>
     private void ConvertJSONtoStoreObj( string m_strStoreData )
@@ -72,21 +73,27 @@
                 {
                     for( int iPackageID = 0; iPackageID < iCountOfPackageID; iPackageID++ )
                     {
-                        // Only string-typed IDs are parsed; other types are logged and skipped,
-                        // and parsed IDs of zero or below are dropped.
+                        // IDs may be numeric strings or JSON integers; other types are logged and
+                        // skipped, and IDs of zero or below are dropped.
+                        int iPakcegeID = 0;
+
                         if( jsonString[ strItemsStringKey ][ i ][ "package_ids" ][ iPackageID ].Type == JSONType.STRING )
                         {
-
                             strValue = ( string )jsonString[ strItemsStringKey ][ i ][ "package_ids" ][ iPackageID ];
-                            int iPakcegeID = int.Parse( strValue );
-                            if( iPakcegeID > 0 )
-                            {
-                                customizeObjectTemp.PackageID.Add( iPakcegeID );
-                            }
+                            iPakcegeID = int.Parse( strValue );
+                        }
+                        else if( jsonString[ strItemsStringKey ][ i ][ "package_ids" ][ iPackageID ].Type == JSONType.INTEGER )
+                        {
+                            iPakcegeID = ( int )jsonString[ strItemsStringKey ][ i ][ "package_ids" ][ iPackageID ];
                         }
                         else
                         {
-                            LORROTEC.CLog.Warn( "Current Value is require string Type. Now it's contain a type " + jsonString[ strItemsStringKey ][ i ]["package_ids"][ iPackageID ].Type );
+                            LORROTEC.CLog.Warn( "Current Value is require string or integer Type. Now it's contain a type " + jsonString[ strItemsStringKey ][ i ]["package_ids"][ iPackageID ].Type );
+                        }
+
+                        if( iPakcegeID > 0 )
+                        {
+                            customizeObjectTemp.PackageID.Add( iPakcegeID );
                         }
                     }
                 }
